Every story must ship a Dutch folder today, or building the game scene fails. Adding a story whose Dutch translation is not ready yet should still work: the Dutch version should use the English cards and characters list until the translation arrives.

For each story, `Story` loads the English and Dutch cards with `Cards( folder + "en" )` and `Cards( folder + "nl" )`. `Cards` calls `Directory.GetFiles( Path.Combine( Assets, folder ), "card_*.txt" )`, which throws `DirectoryNotFoundException` when the folder does not exist. `Build` also loads `Stories/N/nl/characters.txt` for each of the four stories. So a story that has only an `en` folder stops the whole build. Since the program's "game" command runs `GameScene.Build`, the game cannot start at all. That is harsh for a translation that is merely late. A visible English fallback is more useful than a crash.

I add one small helper that takes the story folder and the rest of the path. It returns the `nl` path when that file or folder exists under `Assets`, and otherwise the same path under `en`. Both Dutch loads go through it: the card folder in `Story` and the characters file in `Build`. I could wrap `Cards` in a try/catch instead, but that would also hide real read errors inside an existing folder. It would also leave the characters file unhandled. An explicit existence check states the rule plainly and keeps `Cards` unchanged. The English loads do not change. A missing English folder should still fail loudly, because there is nothing to fall back to.

The check is made per path. An `nl` folder that exists but has no `characters.txt` still gets its Dutch cards and the English characters list. An `nl` folder that exists but holds no card files still yields an empty array, as it does today, because the folder counts as present. Stories that have both languages load exactly as before. A test should cover a story with no `nl` folder (build succeeds, Dutch cards match the English ones) and a story with both folders (Dutch files are used).

Take story 3 with only `Stories/3/en`. Today `Cards( "Stories/3/nl" )` throws and the build aborts. With the fallback, `t3CardInfoFile_nl` is loaded from `Stories/3/en`'s card files in the same ordinal order, and `charactersTextFile_nl[2]` comes from `Stories/3/en/characters.txt`. For story 1, with both folders present, both paths still resolve to `Stories/1/nl`.

@@ -125,7 +125,8 @@
 			Story( 4, out deck.t4CardInfoFile, out deck.t4CardInfoFile_nl, out deck.t4CharacterImages, out deck.t4DeathCards );
 			// One English and one Dutch characters list for each of the four stories.
 			deck.charactersTextFile = Enumerable.Range( 1, 4 ).Select( s => Text( "Stories/" + s + "/en/characters.txt" ) ).ToArray();
-			deck.charactersTextFile_nl = Enumerable.Range( 1, 4 ).Select( s => Text( "Stories/" + s + "/nl/characters.txt" ) ).ToArray();
+			// A story without a Dutch characters list falls back to its English one.
+			deck.charactersTextFile_nl = Enumerable.Range( 1, 4 ).Select( s => Text( Dutch( "Stories/" + s + "/", "/characters.txt" ) ) ).ToArray();
 
 			// The tutorial starts inactive, 700 below the deck.
 			TutorialPanel tutorial = Add<TutorialPanel>( "TutorialPanel", deck.transform, 0, -700, false );
@@ -222,14 +223,25 @@
 			return card;
 		}
 
+		/// <summary>
+		/// folder + "nl" + rest when that file or folder exists under Assets, else folder + "en" + rest,
+		/// so a story whose Dutch translation is not there yet still loads in English.
+		/// </summary>
+		static string Dutch( string folder, string rest )
+		{
+			string path = folder + "nl" + rest;
+			string full = Path.Combine( Assets, path );
+			return File.Exists( full ) || Directory.Exists( full ) ? path : folder + "en" + rest;
+		}
+
 		/// <summary>Story N's card files (card_NNN = character NNN), character images and death card images.</summary>
 		static void Story( int story, out TextAsset[] en, out TextAsset[] nl, out Sprite[] characters, out Sprite[] deaths )
 		{
 			// For story 2, for example, this is "Stories/2/", so the files come from Stories/2/en
-			// and Stories/2/nl.
+			// and Stories/2/nl, or Stories/2/en again when there is no Stories/2/nl.
 			string folder = "Stories/" + story + "/";
 			en = Cards( folder + "en" );
-			nl = Cards( folder + "nl" );
+			nl = Cards( Dutch( folder, "" ) );
 			// Character c's image; odd ones wider than 500 px (the full frame), even ones narrower.
 			characters = Text( folder + "en/characters.txt" ).text.TrimEnd().Split( '\n' ).Select( ( n, c ) => Sprite( n.Trim(), c % 2 == 1 ? 674 : 400, 815 ) ).ToArray();
 			// Death card c pictures card id c (card_000's c-th card); entry 0 is no card's.
